Simplify how the request reporting period reader hands the parsed ДатаПрин date to its own code. Today the method named for getting the date returns nothing, so Read has to call it for its side effect and then look in a field, and parsing is tangled with caching. The date should flow visibly from parsing to use, so the class is easier to follow. Periods, years, the accepted date format and parse-once behaviour must stay as they are.

GetDate is named like a getter but is void. It returns early if parsed is set. Otherwise it reads ДатаПрин, tries the dd.MM.yyyy pattern, and on success fills three fields: date, reportingPeriodCode and reportingYear. Read calls it, discards nothing because there is nothing to discard, and then tests date.HasValue. Anyone reading Read alone has to open the other method to learn that the call is what makes the field meaningful. The result is correct, but the dependency is hidden.

The second awkwardness is inside GetDate, where two jobs share one block. One turns text into a date, the other remembers the outcome and copies the month and year into the inherited fields. The temporary dateValue exists only because of the out parameter, yet it feeds all three assignments. I want the conversion in a small static method that takes the text and gives back a nullable date, and GetDate left with the cache. GetDate then returns that nullable date, and Read works with a local value and an early exit when there is none.

I considered renaming the method to say that it only ensures parsing has happened. That would make the name honest but leave Read depending on a field set elsewhere. I also considered dropping the parsed flag and treating a null date as not yet parsed. That is wrong here: a failed parse leaves date null too, so each later call would read and parse again, and a different reader passed later could suddenly matter. The flag has to stay.

The inherited fields stay as well. The month and year can be derived from the date, so they look redundant, but the base class probably reads them or lets others do so, and GetYear returns reportingYear. I keep assigning them only on success, so a failed parse leaves them untouched, as now. In Read, the helper is still taken from the snapshot before the date is requested, so the order in which things are touched does not move.

Take "15.03.2021". Under the present lines date becomes 15 March 2021, reportingPeriodCode 3 and reportingYear 2021, and Read passes that date with gfv to BuildDatePeriod. Under the new lines the static method yields the same date, the same two numbers are stored, and Read passes the same value. Take "2021-03-15", which does not match the exact pattern. Today date stays null, parsed becomes true and Read returns null. Afterwards the conversion gives null, the month and year are skipped, parsed is still set and Read still returns null. If reading the requisite throws, parsed remains false in both forms, so a later call tries again.

Callers should notice nothing: the factory creates this reader with no arguments and hands it to the properties getter, and neither the constructor nor the public signatures change. The header comment should also say what GetDate gives back. Tests should pin a valid date, a malformed one yielding a null period, and two calls on one instance with different readers, where the first outcome wins even when it is a failure.

@@ -1,8 +1,8 @@
 /*
  * Reads a request's reporting period and year from its ДатаПрин requisite, written as dd.MM.yyyy.
- * GetDate parses only once per instance and caches the date, together with the month and year in
- * inherited fields. Read and GetYear share that cache, so after the first call a different reader
- * has no effect.
+ * GetDate returns that date, or null when it does not parse. It parses only once per instance and
+ * caches the result, together with the month and year in inherited fields. Read and GetYear share
+ * that cache, so after the first call a different reader has no effect.
  */
 namespace TelnoVik.Formats.Fns.ReportingPeriodReaders
 {
@@ -16,15 +16,10 @@
         public override DatePeriod Read(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
         {
             var helper = classificationSnapshot.PeriodCodesHelper;
-            GetDate(reader);
-            if (date.HasValue)
-            {
-                // The helper builds the period for gfv from the parsed date. Read returns null
-                // when the date did not parse.
-                var periodDate = helper.BuildDatePeriod(gfv, date.Value);
-                return new DatePeriod(periodDate);
-            }
-            return null;
+            var requestDate = GetDate(reader);
+            // Without a parsed date there is no period to build.
+            if (!requestDate.HasValue) return null;
+            return new DatePeriod(helper.BuildDatePeriod(gfv, requestDate.Value));
         }
 
         public override int? GetYear(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
@@ -34,19 +29,27 @@
             return reportingYear;
         }
 
-        private void GetDate(IRequisitesReader reader)
+        private DateTime? GetDate(IRequisitesReader reader)
         {
-            if (parsed) return;
+            if (parsed) return date;
+            date = ParseDate(reader.Read("ДатаПрин"));
+            if (date.HasValue)
+            {
+                reportingPeriodCode = date.Value.Month;
+                reportingYear = date.Value.Year;
+            }
+            // Set after a failure too, so the parse is not retried.
+            parsed = true;
+            return date;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
             DateTime dateValue;
-            // Exact pattern with the current culture's format info. A failure leaves date null but
-            // still sets parsed, so the parse is not retried.
-            if (DateTime.TryParseExact(reader.Read("ДатаПрин"), "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out dateValue))
-            {
-                date = dateValue;
-                reportingPeriodCode = dateValue.Month;
-                reportingYear = dateValue.Year;
-            }
-            parsed = true;
+            // Exact pattern with the current culture's format info.
+            return DateTime.TryParseExact(value, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out dateValue)
+                ? dateValue
+                : (DateTime?) null;
         }
 
         private DateTime? date;
